When the port fails in the middle of a firmware update, the cleanup is unreliable. A receiver that has accepted the request is told to stop only if the send reports failure, not if it ends in an exception, so it can go on waiting for blocks. If telling it to stop fails as well, that second error replaces the real reason in the dialog. A port that cannot report its baud rate at the start escapes error handling entirely. Every such failure should end normally, with the receiver told to stop and the first error shown.

The header comment promises that the first failure stops the chain and leaves an error text, and that the port's baud rate is restored and the modem marked finished on every path. The present lines do not quite keep that promise. I see three gaps, and all of them open when the port itself misbehaves, which is the moment the cleanup matters most.

The first gap is the cancel. modem->Cancel is called in one place only, the branch where modem->Send returns false. By then the receiver has accepted the request and expects blocks. If Send throws instead, or if setting BaudRate to DownloadBaud throws just before it, control goes to the catch, which only stores ex.Message. Nothing tells the receiver to stop, although the comment beside the existing call gives exactly that reason for calling it: so that it does not keep waiting for more blocks.

The second gap is in the same branch. The error text is taken from FaultText first, and then Cancel runs on the same port with no protection of its own. If the send failed because the port went away, Cancel is probably the next thing to fail. An exception from it lands in the catch, and error = ex.Message overwrites the text chosen a moment earlier. The user then reads about the failed stop notice and not about the failed transfer.

The third gap is portBaud. It is read from SendPort.BaudRate one line before the try begins. If that getter throws, neither the catch nor the finally applies. An unhandled exception on a thread normally ends a .NET process, so the dialog gets no error text at all. Whether this port's getter really throws on a lost device still has to be checked, but the code should not depend on it, particularly as the restore in the finally already has its own try.

Take a port at 57600 and a DownloadBaud of 115200, where Send throws with the message "port lost". Under the present lines the error is "port lost", the finally tries to put 57600 back, and Cancel is never called. Under the new lines the error is still "port lost", Cancel is attempted once while the port is still at 115200, and only then is 57600 put back. The order matters, because a notice sent after the restore would go out at a rate the receiver is probably no longer using.

Now take a Send that returns false, with FaultText giving StrCannotOpenPortError, and a Cancel that throws "write failed". At present the error starts as StrCannotOpenPortError and ends as "write failed". With the new lines it stays StrCannotOpenPortError, because the exception from Cancel is caught where it occurs. If Cancel works, the outcome for this case is the same as now: the same error text and one stop notice before the baud rate is restored.

To cover all the ways out I keep a local flag, receiverWaiting. It becomes true as soon as the request is accepted, before the baud switch, and false as soon as Send has succeeded. The finally block looks at it and sends the notice if it is still set. The simpler alternative, a second Cancel call in the catch, does not work well. The catch cannot tell whether the request was ever accepted, and an exception thrown by the first Cancel would lead straight to another one.

I clear the flag before WaitResult, not after it. Once Send returns true the receiver has every block and is judging the image, so a stop notice at that point could disturb an update that is about to succeed. A failed or throwing WaitResult sends no cancel today, and that remains so. A refused request also sends none, because the flag is only set in the accepted branch. I do not want to widen the protocol beyond the interval in which blocks are expected.

The notice goes through a small helper, StopReceiver, which wraps the call in its own try. That follows the way the baud restore is already treated: a cleanup step must not hide the result of the transfer. Leaving the call bare in the finally would be worse than the present state, since an exception there would skip the remaining cleanup and escape the method.

For the baud rate I move the read inside the try, into the branch for a usable port, ahead of DiscardInBuffer and the request, so it is still the rate from before any switch. That means the finally can be reached without a saved value. I make portBaud nullable and restore only when it has one. A sentinel of 0 would also do, but DownloadBaud already gives 0 a meaning of its own, keeping the current rate, and I would rather not have two meanings for zero side by side.

One limit remains. If the switch to DownloadBaud is what throws, the port is probably still at its old rate while the receiver may already be listening at the new one, so the notice may not be understood. It is still worth sending, because the receiver gets nothing at all today. The tests already build the dialog with 115200, with 12345 and with 0, so the rate is a value worth varying in this area. With 0 there is no switch, and the notice goes out at the port's own rate.

Tests should pin down four things. A port that throws during the block send results in one cancel and in the thrown message as the error text. A send that reports failure followed by a throwing cancel keeps the first text. A rate getter that throws leaves the dialog with an error and a way to retry. Finally, a failure while waiting for the result sends no cancel, and after each of these the port is back at its starting rate wherever that rate could be read and the port is still open.

@@ -3,9 +3,11 @@
  * through Post, which queues calls on the UI thread. sendFile makes a fresh Ymodem state in
  * sendModem and starts readSendModem beside it, then runs the request, the optional baud switch,
  * the block send and the wait for the result in that order; the first failure stops the chain and
- * leaves an error text. The port's baud rate is restored and the modem marked finished on every
- * path, and after the second thread is joined UpdateProgress draws the final counts. sendModem is
- * shared by the send thread, the polling thread and UpdateProgress.
+ * leaves an error text. A receiver that accepted the request but did not get every block is told to
+ * stop, whether the send reported a failure or threw. The port's baud rate is restored if it could
+ * be read, the modem is marked finished on every path, and after the second thread is joined
+ * UpdateProgress draws the final counts. sendModem is shared by the send thread, the polling thread
+ * and UpdateProgress.
  */
 namespace Alteza
 {
@@ -43,9 +45,13 @@
             this.Post(this.SetButtonSendDelegate, null, false);
             this.Post(this.UpdateLabelTextDelegate, this.StrEstablishConnection);
             string error = null;
-            // Saved before any change, so the finally block can put the port back at this rate
-            // after a download at DownloadBaud.
-            int portBaud = this.SendPort.BaudRate;
+            // The port's rate before any change, so the finally block can put the port back at this
+            // rate after a download at DownloadBaud. It is read inside the try; null means that it
+            // was never read, and then there is nothing to put back.
+            int? portBaud = null;
+            // True while the receiver expects blocks: from the accepted request until the whole
+            // file is sent. If it is still true in the finally block, the receiver is told to stop.
+            bool receiverWaiting = false;
             try
             {
                 this.SendFile.Position = this.Md5StartPosition;
@@ -63,6 +69,9 @@
                 }
                 else
                 {
+                    // A port that cannot report its rate fails here like any other step, with an
+                    // error text for the dialog.
+                    portBaud = this.SendPort.BaudRate;
                     // Bytes already waiting on the port are dropped, so they are not read as the
                     // receiver's answer to the request.
                     this.SendPort.DiscardInBuffer();
@@ -72,6 +81,9 @@
                     }
                     else
                     {
+                        // Set before the baud switch, because the receiver already expects blocks
+                        // if the switch fails.
+                        receiverWaiting = true;
                         if (this.DownloadBaud != 0)
                         {
                             this.SendPort.BaudRate = this.DownloadBaud;
@@ -82,12 +94,14 @@
                         if (!modem->Send(this.SendPort, blocks, null))
                         {
                             error = modem->FaultText(timeout, this.StrReceiverError, this.StrCannotOpenPortError);
-                            // After a failed send the receiver is told to stop, so it does not
-                            // keep waiting for more blocks.
-                            modem->Cancel(this.SendPort);
+                            // receiverWaiting stays true here, so the finally block tells the
+                            // receiver to stop.
                         }
                         else
                         {
+                            // The receiver has every block and now checks the image, so a failure
+                            // from here on sends it no stop notice.
+                            receiverWaiting = false;
                             this.Post(this.UpdateLabelTextDelegate, this.StrTransmittionEnded);
                             if (!modem->WaitResult(this.SendPort))
                             {
@@ -103,12 +117,17 @@
             }
             finally
             {
+                // Comes before the restore, so the notice goes out at the rate used for the blocks.
+                if (receiverWaiting)
+                {
+                    this.StopReceiver(modem);
+                }
                 // Its own try keeps a failing restore from hiding the transfer's result.
                 try
                 {
-                    if (this.SendPort.IsOpen)
+                    if (portBaud.HasValue && this.SendPort.IsOpen)
                     {
-                        this.SendPort.BaudRate = portBaud;
+                        this.SendPort.BaudRate = portBaud.Value;
                     }
                 }
                 catch (Exception)
@@ -137,6 +156,23 @@
                 this.Post(this.UpdateLabelTextDelegate, error);
                 this.Post(this.SetLabelDelegate, this.StrUpdateError);
                 this.Post(this.SetButtonSendDelegate, this.StrRetry, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the receiver that no more blocks come, so it does not keep waiting for them. Used
+        /// when a transfer breaks off after the request was accepted.
+        /// </summary>
+        private unsafe void StopReceiver(Ymodem* modem)
+        {
+            // The port is often the very thing that failed, so the notice may fail too. That is
+            // ignored, and the dialog keeps the error that broke the transfer.
+            try
+            {
+                modem->Cancel(this.SendPort);
+            }
+            catch (Exception)
+            {
             }
         }
 
